The update reminder often has no notes to show even though the downloaded note file contains them. Only the first entry under the user's exact language is considered, and whether its id is checked depends on attribute order, so a different update's text can also appear. Show the entry carrying this update's id wherever it sits in the language block. An entry without an id still serves when none matches, and blank text counts as no note. If the user's language has no note, use another regional variant of it, then English, so people know what they are installing.

The lookup in ParseXmlFileDate walks the children of the resource root and looks for one whose name equals the user's language, ignoring case. When it finds one with children, it goes straight to node.FirstChild and scans that node's attributes. Nothing else in the language block is ever read, and nothing outside the exact language is considered.

That leaves three separate ways to lose a note that is present in the file. The language may exist only as a different regional variant, the right entry may be second or third in the block, or the first child may be something other than an element. The last case is the least obvious: a comment has a null Attributes collection, so the inner foreach throws, the catch writes an error log, and the method returns the empty array.

There is also a way to show the wrong note. The scan breaks when it meets a name attribute that differs from UpdateNoteId, but it takes value as soon as it reaches it. If value is written before name, the text is already in result by the time the id is compared, and the break does not undo it. XML gives attribute order no meaning, so the lookup should not depend on it.

Take a user whose language is en-GB, an UpdateNoteId of n42, and a file with a single en-US block holding an entry named n42 with the value "Fix A/nFix B". Under the present lines EN-GB does not equal EN-US, the body is skipped, and the result is an empty array. Under the new lines the block counts as the same primary language, the entry is found, and the split gives "Fix A" and "Fix B".

Now take an en-US user and an en-US block with two entries, n41 first and n42 second, while the update carries n42. Today only n41 is read. With name first the scan breaks and the result is empty; with value first the user gets the text of n41, which belongs to a different update. With the new lookup both spellings give the text of n42.

I want to separate two questions that the current loop mixes: how well a block's language suits the user, and which entry in that block is the right one. MatchNoteLanguage answers the first with a small ordered enum, and FindNoteText answers the second with a string or null. The loop then only has to keep the best block that really has a note. Patching the attribute scan in place would fix the order problem but leave the language choice and the entry search tangled in nested conditions.

The condition that matters most is that a better language wins only if it has usable text. If en-GB exists but lacks n42, its block must not stop en-US from being used. So bestMatch is raised after FindNoteText succeeds, never before. Document order then has no influence between levels: English met first is replaced by the user's own language later, and English met last cannot displace it.

Within one level I keep what happens now, where a later matching block that yields text replaces an earlier one. The comparison is therefore match < bestMatch rather than <=. For two regional variants such as en-US and en-AU serving an en-GB user, this means the later one is shown. There is no sound basis here for ranking those against each other, and a predictable rule is enough.

For English as the last step I considered taking the first language in the file that has the note. That would always show something, but it could be a language the user cannot read at all, chosen by file order. English is a more defensible default. If there is no English block either, the result remains the empty array, as today.

The primary language is the part before the first hyphen or underscore, since both characters are legal in an XML element name. I do not treat en_US and en-US as an exact match; they meet at the primary-language level, which is sufficient when only one of them is present. The comparison uses OrdinalIgnoreCase, because these are codes and not words, so the casing rules of the current culture have no business in it.

Entries without a name need care. At present a first child with only a value attribute is accepted, because no id check ever fires. Rejecting it would take notes away from a file that works now, so FindNoteText remembers the first unnamed text and returns it only when no entry carries the id. A named match anywhere in the block wins over it. GetAttribute returns an empty string for a missing attribute, so I use HasAttribute to tell an absent name from an empty one.

Blank text is a small deliberate change. An empty value currently splits into a single empty string, which would be one blank line in the list. For an untranslated entry that is no better than having nothing, and it would also block the move to another language. Treating whitespace as no note lets the search continue. The split on "/n" itself, including its case-insensitivity, is untouched for real text.

The signature of ParseXmlFileDate and its string array result stay the same, and so does the surrounding try and catch, so a file without a resource root still ends in the log and an empty array. The reminder window constructs the view model with the update parameters and subscribes to its two events; none of that is affected. Using OfType on ChildNodes requires System.Linq, which also takes care of skipping comments.

A test should pin down the entry in second position, value written before a mismatching name, a comment ahead of the entry, and an unnamed entry both alone and beside a match. On the language side it should cover an exact match placed before and after English, an exact block without the id, a regional variant, English alone, and no usable language at all. The parser is private, so such tests probably have to go through the constructor with a local note file, which I still have to check is practical.

@@ -5,9 +5,12 @@
  * forced-upgrade texts. Both commands write an operation log and raise an event; cancelling also
  * passes whether the upgrade is forced and the parameters' check-time type. CheckPackageSHA256
  * compares a package file's hash with the one in the parameters.
+ * The note is shown in the user's language when the file has it, otherwise in another regional
+ * variant of that language, otherwise in English.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -39,6 +42,25 @@
          /// </summary>
          private UpdateParameterModel _updateParameterModel=new UpdateParameterModel();
         private UpdateReminderModel _updateReminderInfo = new UpdateReminderModel();
+        /// <summary>
+        /// Primary language of the note shown when the user's own language has none.
+        /// </summary>
+        private const string FallbackNoteLanguage = "en";
+        /// <summary>
+        /// Characters that separate the primary language from the region, as in "en-US".
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+        /// <summary>
+        /// How well a language node of the note file suits the user. The values are ordered: a
+        /// higher one is preferred.
+        /// </summary>
+        private enum NoteLanguageMatch
+        {
+            None = 0,
+            Fallback = 1,
+            SamePrimaryLanguage = 2,
+            Exact = 3
+        }
         public UpdateReminderViewModel(UpdateParameterModel updateParameterModel)
         {
             InitWindowData(updateParameterModel);
@@ -136,10 +158,11 @@
             }
         }
         /// <summary>
-        /// Expects a resource root whose children are named by language code; the child matching
-        /// the user's language, ignoring case, must have a first child carrying name and value
-        /// attributes. Returns an empty array when nothing matches or loading fails, and a later
-        /// matching node replaces an earlier result.
+        /// Expects a resource root whose children are named by language code, each holding entries
+        /// with name and value attributes. The note comes from the best suited language that has
+        /// one: the user's language, then another variant of it, then English. Returns an empty
+        /// array when none of them has a note or loading fails. Among equally suited nodes a later
+        /// one replaces an earlier result.
         /// </summary>
         private string[] ParseXmlFileDate(string xmlFile)
         {
@@ -154,29 +177,28 @@
                 // A file without a resource root gives null here, and the loop's
                 // NullReferenceException is caught below, returning the empty array.
                 XmlNode rootnode = xmlDocument.SelectSingleNode("resource");
+                var language = ShareData.UserPropertiesShow.Language;
+                var bestMatch = NoteLanguageMatch.None;
                 foreach (XmlNode node in rootnode.ChildNodes) //  resource 节点下的所有子节点
                 {
-                    //先提取当前语言xml节点
-                    if (ShareData.UserPropertiesShow.Language.ToUpper().Equals(node.Name.ToUpper()) && node.HasChildNodes)
+                    //先判断节点语言与当前语言的匹配程度
+                    var match = MatchNoteLanguage(node.Name, language);
+                    if (match == NoteLanguageMatch.None || match < bestMatch)
                     {
-                        //找到 服务端下发文件id对应的 value
-                        foreach (XmlAttribute att in node.FirstChild.Attributes)
-                        {
-                            // Attribute order matters: a name attribute that differs from
-                            // UpdateNoteId stops the scan before value is read, but a value
-                            // attribute placed before name is taken without the check.
-                            if (att.Name == "name" && att.Value != _updateParameterModel.UpdateNoteId)
-                            {
-                                break;
-                            }
-                            if (att.Name == "value")
-                            {
-                                // Splits on the literal text "/n" in either case: "Fix A/nFix B"
-                                // gives "Fix A" and "Fix B".
-                                result = Regex.Split(att.Value, "/n", RegexOptions.IgnoreCase);
-                            }
-                        }
+                        continue;
                     }
+                    //找到 服务端下发文件id对应的 value
+                    var noteText = FindNoteText(node);
+                    if (noteText == null)
+                    {
+                        // bestMatch stays as it is, so a language without this note does not
+                        // hide a less suited one that has it.
+                        continue;
+                    }
+                    // Splits on the literal text "/n" in either case: "Fix A/nFix B" gives
+                    // "Fix A" and "Fix B".
+                    result = Regex.Split(noteText, "/n", RegexOptions.IgnoreCase);
+                    bestMatch = match;
                 }
             }
             catch (Exception e1)
@@ -185,6 +207,64 @@
                 LogHelper.WriteErrorLog("class:" + GetType().Name + "-Method:ParseXmlFileDate-Exception:" + e1.Message);
             }
             return result;
+        }
+        /// <summary>
+        /// Rates a language node of the note file against the user's language, ignoring case.
+        /// </summary>
+        private static NoteLanguageMatch MatchNoteLanguage(string nodeLanguage, string userLanguage)
+        {
+            if (string.Equals(nodeLanguage, userLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoteLanguageMatch.Exact;
+            }
+            var nodePrimary = GetPrimaryLanguage(nodeLanguage);
+            if (string.Equals(nodePrimary, GetPrimaryLanguage(userLanguage), StringComparison.OrdinalIgnoreCase))
+            {
+                return NoteLanguageMatch.SamePrimaryLanguage;
+            }
+            if (string.Equals(nodePrimary, FallbackNoteLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoteLanguageMatch.Fallback;
+            }
+            return NoteLanguageMatch.None;
+        }
+        /// <summary>
+        /// "en-US" and "en_US" give "en"; a code without a region is returned unchanged.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            var index = language.IndexOfAny(LanguageSeparators);
+            return index < 0 ? language : language.Substring(0, index);
+        }
+        /// <summary>
+        /// Returns the text of the entry whose name is UpdateNoteId, wherever it stands in the
+        /// language node. Without such an entry the first one that has no name attribute is used;
+        /// null means that the language has no note for this update.
+        /// </summary>
+        private string FindNoteText(XmlNode languageNode)
+        {
+            string unnamedText = null;
+            // Only elements are entries; comments between them are skipped.
+            foreach (var entry in languageNode.ChildNodes.OfType<XmlElement>())
+            {
+                // GetAttribute gives an empty string when the attribute is missing, so a missing
+                // and a blank value are both treated as no note.
+                var text = entry.GetAttribute("value");
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (!entry.HasAttribute("name"))
+                {
+                    unnamedText = unnamedText ?? text;
+                    continue;
+                }
+                if (entry.GetAttribute("name") == _updateParameterModel.UpdateNoteId)
+                {
+                    return text;
+                }
+            }
+            return unnamedText;
         }
         #region 检查文件是否被改变
         /// <summary>
